The test helper that answers modal windows can only press a named button, so no test can leave a dialog the way many users do: by closing it without choosing anything. For the free-charts offer that leaves a gap, because nothing checks that closing it imports no charts and that the offer comes back next time. Let tests close a window without pressing a button, and cover that case for the free-charts offer. A test that asks for a control the window lacks should fail with a message naming it, so a typo can't pass for a plain close.

The helper Answer makes a call and deals with the modal windows it opens. Its comment promises to tick a check box if one is named and click the button named. The tick is optional, the button is not: the code always looks up form.Controls[button] and calls PerformClick on the result. There is no way to say "the user closed this without choosing", although that is an ordinary way to leave a dialog.

That matters most for the free-charts offer. The comment on its test says the offer stands until the user ticks "Don't Show Again", and that the tick is kept even when declining. The first visible offer is answered with "mNo" and "mDontShow" together, which is the most definite refusal possible. The softer exit, closing the window with no answer, has a different expected result, and nothing there pins it: no charts should be imported, no refusal should be remembered, and the next call should ask again.

The closing half is already in the helper. Its finally block calls form.Close() whenever the form is still visible after the answer. So a close needs no new mechanism, only permission to skip the click. I let a null button mean "press nothing" and leave the finally block to do what it does now. That keeps the signature as it is, and every call that names a button still clicks that button.

A separate close helper would be the other route, but it would need the same timer, the same search for the open window and the same counting, all for one skipped call. A special string for the button would be worse, since it could be mistaken for a control name. Null already means "none" for the tick parameter, so the button follows the same convention. At the call I write button: null, which says what is left out where a bare null would not.

Reusing the finally block has a consequence I have to deal with. Today, if a test passes "mNoo" where it means "mNo", the lookup returns null, PerformClick on it throws a NullReferenceException inside the timer's Tick handler, and the finally block closes the window. The exception is raised under the message loop rather than in the test's own call, so it probably reaches Windows Forms' thread-exception handling instead of the test. To the code that opened the dialog, the window was simply closed. Once closing is a legitimate answer, a typo and a deliberate close must not look alike.

So the handler keeps the first exception in failure, and Answer throws an InvalidOperationException once the call has returned, with the original as its inner exception. Throwing after the call puts the error on the test's own stack. Keeping only the first is deliberate: if a call opens a second window after a bad answer to the first, the first is the one worth reading. The finally block still runs after the catch, so a failed answer closes the window and the call can return, rather than leaving a modal loop waiting for someone.

The catch also takes in exceptions raised by a click handler that PerformClick runs. I think that is right, because a button that throws has not been answered as asked, and the inner exception keeps the details. An exception thrown by form.Close() itself still escapes as it does now. I leave that alone, since it concerns the window's own closing code and not the answer a test chose.

For the message I add a small generic lookup, Find, that asks the form for a control of the wanted type and throws if there is none. With "mYes" on a form that only has "mNo", the present code gives a NullReferenceException that mentions neither. The new code says the window has no Button named mYes. A control that exists under the name but is of another type gets the same message, where the direct cast would raise an InvalidCastException. The lookup stays at form.Controls[name], so it finds the same direct children as before and does not start searching nested panels.

The helper now has enough behaviour to deserve its own check, on a plain form with one button named "mNo" that counts its clicks. Asking for "mYes" must throw. Asking for "mNo" with the tick "mDontShow" must throw too, and the count must still be 0, because the tick is looked up before the button is pressed. Answer(show, button: null) must return 1 with the count still at 0, and Answer(show, "mNo") must return 1 and bring the count to 1. Under the present lines the null case reaches the lookup and the click regardless, so it cannot express a close at all.

I build a fresh form for each of those calls rather than showing one form four times. Showing a closed dialog again is usually allowed, but I don't want the check to depend on it. I count clicks instead of comparing dialog results for a similar reason: what a form returns when a button has set a result and the form is then closed is a detail of the platform, while the count states directly whether the button was pressed.

In the free-charts test the new case goes right after the chart folder is created, the first point at which the offer can appear. It closes the offer twice, and each time expects one window, a "DontAskAboutFreeCharts" value that is not true, and AreChartsImported() still false. The second round proves the offer came back after the first, and the existing "mNo" with "mDontShow" step then proves it came back after the second. I compare with NotEqual to true because the entry has probably never been set at that point, and both a missing value and false mean the same here.

One case I leave open on purpose: ticking "Don't Show Again" and then closing the window. The test's comment settles that the tick is kept when the user declines, but it says nothing about closing, and whether the importer keeps it then has to be checked before a test fixes it either way. The helper can express that combination, since the tick and the button are independent. The comments on the helper and on the free-charts test gain the new behaviour, so both still describe what the code does.

@@ -68,12 +68,15 @@
 
 		/// <summary>
 		/// Makes the call; each modal window it opens is answered by ticking the check box named
-		/// (if any) and clicking the button named. Returns how many windows were shown.
+		/// (if any) and clicking the button named, or by closing it unanswered when the button is
+		/// null. A name the window lacks closes it too, but then this throws once the call is done.
+		/// Returns how many windows were shown.
 		/// </summary>
 		private static int Answer(System.Action call, string button, string tick = null)
 		{
 			int shown = 0;
 			Form answered = null;
+			Exception failure = null;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -86,8 +89,14 @@
 					try
 					{
 						if (tick != null)
-							((CheckBox)form.Controls[tick]).Checked = true;
-						((Button)form.Controls[button]).PerformClick();
+							Find<CheckBox>(form, tick).Checked = true;
+						if (button != null)
+							Find<Button>(form, button).PerformClick();
+					}
+					catch (Exception e)
+					{
+						// Thrown here it would end in the message loop, not in the test.
+						failure = failure ?? e;
 					}
 					finally
 					{
@@ -98,7 +107,47 @@
 				timer.Start();
 				call();
 			}
+			if (failure != null)
+				throw new InvalidOperationException("A window was not answered as asked: " + failure.Message, failure);
 			return shown;
+		}
+
+		/// <summary>
+		/// The window's control of that name and type; throws, naming it, if there is none.
+		/// </summary>
+		private static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control
+		{
+			T control = form.Controls[name] as T;
+			if (control == null)
+				throw new InvalidOperationException("The window \"" + form.Text + "\" has no " + typeof(T).Name + " named " + name + ".");
+			return control;
+		}
+
+		/// <summary>
+		/// Answer presses the button it is given and nothing else: a close presses none, and a
+		/// control the window lacks fails the test rather than passing for a close.
+		/// </summary>
+		[Fact]
+		public void Answer_PressesOnlyTheButtonNamed_AndFailsForAMissingControl()
+		{
+			int clicks = 0;
+			System.Action show = delegate
+			{
+				using (Form form = new Form())
+				{
+					Button no = new Button { Name = "mNo" };
+					no.Click += delegate { clicks++; };
+					form.Controls.Add(no);
+					form.ShowDialog();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(() => { Answer(show, "mYes"); });
+			Assert.Throws<InvalidOperationException>(() => { Answer(show, "mNo", "mDontShow"); });
+			Assert.Equal(0, clicks);
+			Assert.Equal(1, Answer(show, button: null));
+			Assert.Equal(0, clicks);
+			Assert.Equal(1, Answer(show, "mNo"));
+			Assert.Equal(1, clicks);
 		}
 
 		/// <summary>
@@ -200,7 +249,8 @@
 
 		/// <summary>
 		/// The free charts are offered once installed, not yet imported and found on disk, until
-		/// the user ticks "Don't Show Again" (kept even when declining). Accepting opens the import
+		/// the user ticks "Don't Show Again" (kept even when declining). Closing the offer without
+		/// an answer imports nothing and brings it back the next time. Accepting opens the import
 		/// progress dialog through ApplicationManager.ShowDialog, which also handles WPF windows
 		/// and so can't run on Mono.
 		/// </summary>
@@ -216,6 +266,13 @@
 			Assert.Equal(0, Answer(importer.ImportCommonCharts, "mNo"));   // the folder is gone
 
 			Directory.CreateDirectory(mInfo.ChartDirectory);
+			// Closed without an answer, the offer comes back: the second time here, then below.
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Equal(1, Answer(importer.ImportCommonCharts, button: null));
+				Assert.NotEqual(true, mState["DontAskAboutFreeCharts"]);
+				Assert.False(ProductInfo.AreChartsImported());
+			}
 			Assert.Equal(1, Answer(importer.ImportCommonCharts, "mNo", "mDontShow"));
 			Assert.Equal(true, mState["DontAskAboutFreeCharts"]);
 			Assert.False(ProductInfo.AreChartsImported());
